The person dialog tests cover only the happy add, an edit, a delete answered Yes and one chain of refused adds. Several behaviours a user depends on are never checked. Answering No to the delete confirmation should keep the person. An add refused for one bad field should succeed once that field is fixed, without adding a second person. A person added in the current run should be editable like a loaded one, with its company id locked. The existing tests should also check more closely what is left behind: the people count, which person survives a delete, and the list after refused input.

The tests drive the main window through menu clicks, find each dialog, fill text boxes by name and press OK. They then check three things: the strings collected in `messages`, the texts of `listPrimary`, and the saved form of the people in `Core.people`. The coverage is narrow. The delete test only sets `answer` to "Yes", so nothing shows that a declined confirmation leaves the data alone. Every refused add in the last test stays refused, so nothing shows that a dialog which rejected input accepts it once the input is corrected. Editing is only tried on Jan, who is loaded by `start()`, never on someone added during the same run.

Each of these gaps can hide a plausible fault. A delete handler might remove the person before it looks at the answer. A refused OK might still insert the person, or leave some state behind so that the second OK is refused again or adds a duplicate. A freshly added person might not yet be wired up the way a loaded one is. That could mean the company id box is not read-only for it, or the edit produces a copy instead of changing the object in place.

I want the suite to cover these by adding new cases, not by bending the existing ones. So there are three new tests. The existing tests only get extra assertions where they currently stop short. No check is dropped or loosened.

The first new test adds Eva with the same values as the existing add test, but with "9a" in `textBoxNr`. The edit test already shows that "6a" there is answered with exactly "Číslo popisné musí být celé číslo\n". The add dialog probably shares that validation, since its combined surname and post code message follows the same pattern. Each field error ends in a newline and they are joined in one message. With only the number wrong, I expect `messages` to hold that one string, the dialog not to be disposed, and `Core.people.Count` to still be 2. After refilling `textBoxNr` with "9" and pressing OK again, the dialog must be disposed and `messages` must still hold exactly one entry. The last list text must be "Person: 300 Eva Nová", and the saved line "Eva|Nová|300|1-2/0300|Krátká|9|13000|". With "9a" the expected result is refusal and two people. With "9" it is acceptance and three people, with no second message.

The second new test adds Eva the normal way and keeps the object `Core.people.Last()`. It then selects index 2 in `listPrimary`, opens the edit dialog and changes only the surname to "Nováková". It also asserts that `textBoxCompanyId` is read-only, mirroring the assertion on Jan. A company id fixed at add time should be just as fixed afterwards. After OK, the list must read Jan Novák, Petra Malá, then "Person: 300 Eva Nováková". `Core.people[2]` must be the same object, the count must be 3, and the saved line must become "Eva|Nováková|300|1-2/0300|Krátká|9|13000|". The number, street and post code carry over. That relies on the edit dialog filling its boxes from the selected person, which the Jan test already depends on. That test changes only surname and number and expects Hlavní and 11000 to survive. I also assert `messages` is empty, since nothing in this flow should prompt.

The third new test is the mirror of the delete test. It selects index 1 and sets `answer` to "No". The `answer` field is probably turned into the dialog result the fake message box returns, so "No" should be accepted the same way "Yes" is. That still has to be checked against the test base. The confirmation text must still be "Skutečně smazat tohoto uživatele?\nPetra Malá". The list must still show both people, and `Core.people` must still hold company ids 100 and 200 in that order. Under the present code, only the Yes branch is exercised and the No branch could do anything.

For the existing tests I add checks that narrow what they accept. The add test asserts `Core.people.Last().toSave()` but not the count. A buggy add that replaced the last person would still pass that check, so I assert that the count is 3. The delete test asserts `Assert.Single(Core.people)` but not who remains. Deleting the wrong person would leave Petra and still pass that check. So I assert that the survivor's `CompanyId` is 100, which matches the list text already checked. `CompanyId` is an int, as the `Select` comparison with `new[] { 100, 200 }` shows.

The refusal test ends by asserting the dialog is open and the company ids are 100 and 200, but says nothing about the list. A refused OK that appended a half-built row to `listPrimary` without touching `Core.people` would pass. I add an assertion that the list still shows exactly the two original people, and I extend its comment so it stays true.

I considered folding the No case into the existing delete test by deleting twice. Separate facts keep each test starting from a fresh `start()` and make a failure point at one behaviour. The same reasoning keeps the corrected-add case apart from the refusal chain. That chain deliberately ends with the dialog still open, and changing its ending would weaken what it pins.

The new tests reuse only helpers the file already calls in the same way: `start`, `click`, `dialog`, `fill`, `find<Button>`, `find<TextBox>`, `list`, `texts`, `messages`, `answer` and `Core.people`. The xUnit asserts used are `Equal`, `Same`, `True`, `False`, `Single` and `Empty`. `System.Linq` is already imported for `Select` and `Last`, so no new import is needed. The button and box names are exactly those already used.

The header comment lists what the file covers. It now mentions editing a person added in the same run, deleting only after a Yes, and refusing input until it is corrected. The description of how each test works stays as it is.

One edge worth pinning is that `messages` accumulates across the whole test. In the corrected-add case, "exactly one message" after the second OK is what proves the second OK raised nothing. I state that with `Assert.Single(messages)` instead of comparing the full array again.

@@ -1,6 +1,7 @@
 /*
- * Tests the person dialogs opened from the main window: adding, editing in place, deleting after a
- * confirmation, and refusing bad input. Each test opens a dialog through a menu click, finds it
+ * Tests the person dialogs opened from the main window: adding, editing in place (also a person
+ * added in the same run), deleting only after the confirmation is answered Yes, and refusing bad
+ * input until it is corrected. Each test opens a dialog through a menu click, finds it
  * with dialog, fills its text boxes by name and presses OK. It then checks the listed people and
  * the saved form of each person.
  */
@@ -30,6 +31,32 @@
             Assert.Equal("Person: 300 Eva Nová", texts(list("listPrimary")).Last());
             // The saved order is name, surname, company id, bank account, street, number, post
             // code, then tax id.
+            Assert.Equal("Eva|Nová|300|1-2/0300|Krátká|9|13000|", Core.people.Last().toSave());
+            // The new person is appended, not written over an existing one.
+            Assert.Equal(3, Core.people.Count);
+        }
+
+        [Fact]
+        public void AddAcceptsThePersonOnceTheBadNumberIsCorrected()
+        {
+            start();
+            click("Osoba", "Přidat");
+            PersonAdd add = dialog<PersonAdd>();
+            fill(add, "textBoxCompanyId", "300", "textBoxName", "Eva", "textBoxSurname", "Nová",
+                "textBoxBankAccount", "1-2/0300", "textBoxStreet", "Krátká", "textBoxNr", "9a", "textBoxPostCode", "13000");
+            find<Button>(add, "buttonOk").PerformClick();
+            // Only the number is wrong, so OK is refused with its message alone and nobody is added.
+            Assert.Equal(new[] { "Číslo popisné musí být celé číslo\n" }, messages);
+            Assert.False(add.IsDisposed);
+            Assert.Equal(2, Core.people.Count);
+            fill(add, "textBoxNr", "9");
+            find<Button>(add, "buttonOk").PerformClick();
+
+            // The second OK is accepted without a further message and adds the person once.
+            Assert.True(add.IsDisposed);
+            Assert.Single(messages);
+            Assert.Equal(3, Core.people.Count);
+            Assert.Equal("Person: 300 Eva Nová", texts(list("listPrimary")).Last());
             Assert.Equal("Eva|Nová|300|1-2/0300|Krátká|9|13000|", Core.people.Last().toSave());
         }
 
@@ -64,6 +91,34 @@
         }
 
         [Fact]
+        public void EditWorksOnAPersonAddedInTheSameRun()
+        {
+            start();
+            click("Osoba", "Přidat");
+            PersonAdd add = dialog<PersonAdd>();
+            fill(add, "textBoxCompanyId", "300", "textBoxName", "Eva", "textBoxSurname", "Nová",
+                "textBoxBankAccount", "1-2/0300", "textBoxStreet", "Krátká", "textBoxNr", "9", "textBoxPostCode", "13000");
+            find<Button>(add, "buttonOk").PerformClick();
+            Person eva = Core.people.Last();
+            list("listPrimary").SelectedIndex = 2;
+            click("Osoba", "Upravit");
+            PersonEdit edit = dialog<PersonEdit>();
+            // The company id chosen when adding is fixed from now on, like that of a loaded person.
+            Assert.True(find<TextBox>(edit, "textBoxCompanyId").ReadOnly);
+            fill(edit, "textBoxSurname", "Nováková");
+            find<Button>(edit, "buttonOk").PerformClick();
+
+            Assert.True(edit.IsDisposed);
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Person: 100 Jan Novák", "Person: 200 Petra Malá", "Person: 300 Eva Nováková" },
+                texts(list("listPrimary")));
+            // Same object and still three people; the fields left alone keep the values given when adding.
+            Assert.Same(eva, Core.people[2]);
+            Assert.Equal(3, Core.people.Count);
+            Assert.Equal("Eva|Nováková|300|1-2/0300|Krátká|9|13000|", eva.toSave());
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedPersonAfterYes()
         {
             start();
@@ -75,6 +130,22 @@
             Assert.Equal(new[] { "Skutečně smazat tohoto uživatele?\nPetra Malá" }, messages);
             Assert.Equal(new[] { "Person: 100 Jan Novák" }, texts(list("listPrimary")));
             Assert.Single(Core.people);
+            // The one left is the person who was not selected.
+            Assert.Equal(100, Core.people[0].CompanyId);
+        }
+
+        [Fact]
+        public void DeleteKeepsThePersonAfterNo()
+        {
+            start();
+            list("listPrimary").SelectedIndex = 1;
+            answer = "No";
+            click("Osoba", "Smazat");
+
+            // The same confirmation is asked, but declining it leaves both people listed and saved.
+            Assert.Equal(new[] { "Skutečně smazat tohoto uživatele?\nPetra Malá" }, messages);
+            Assert.Equal(new[] { "Person: 100 Jan Novák", "Person: 200 Petra Malá" }, texts(list("listPrimary")));
+            Assert.Equal(new[] { 100, 200 }, Core.people.Select(p => p.CompanyId));
         }
 
         [Fact]
@@ -95,10 +166,11 @@
 
             Assert.Equal(new[] { "Osoba s tímto IČ již existuje.", "Nesprávně zadané IČ", "Nesprávně zadané IČ",
                 "Přijmení nemůže být prázdné\nPSČ musí být celé číslo\n" }, messages);
-            // Every click was refused, so the dialog stays open and people still holds only 100
-            // and 200.
+            // Every click was refused, so the dialog stays open, people still holds only 100
+            // and 200, and the list shows just those two.
             Assert.False(add.IsDisposed);
             Assert.Equal(new[] { 100, 200 }, Core.people.Select(p => p.CompanyId));
+            Assert.Equal(new[] { "Person: 100 Jan Novák", "Person: 200 Petra Malá" }, texts(list("listPrimary")));
         }
     }
 }
